Each time the scroll list moves by a line, it calls the fill callback for every pooled row, even those still showing the same entry. Near the end it also asks for entries that do not exist. Long lists pay for a full screen of refills per line, and every callback has to guard its index.

While scrolling, only rows that now show a different entry should be refilled. The callback should only receive valid indices, with its row already active; rows without an entry stay hidden. Scrolling past the end should neither shift the rows nor raise the item-changed notification.

UpdateCurrentPosition turns the scroll offset into a head index and, when that differs from Head.index, rotates the chain by one step, calls SetIndexHeadtoTail and then UpdatePosition. SetIndexHeadtoTail walks all of mList, writes a new index into each item and invokes mCallback for each one. The rotation therefore buys nothing: whatever order the rows are in, all of them are refilled right afterwards.

Take a vertical grid with maxCol 3, cellHeight 100, a pool of 15 rows and Head.index 3. An offset.y of -250 gives headIndex 6. The present lines rotate three rows and then call back fifteen times, for 6 through 20. Twelve of those rows showed 6 through 17 before the move and still do after it. Only the three rows that leave the top need new content, for 18, 19 and 20.

The rotation itself is the right idea, but it has to be exact before the refill can rely on it. Today it always shifts one step, whether the offset crossed one line or four, and it takes its direction from comparing the offset with mPrevPosition. If I skipped unchanged rows while keeping that, a fast flick would leave most rows in the wrong slots and they would be refilled anyway. So I take both the distance and the direction from the difference between the wanted head index and Head.index.

The step size is wrong for horizontal grids too. TailToHead and HeadToTail both loop maxCol times, while the horizontal branch computes its head index in steps of maxRow. With maxCol 5 and maxRow 1, moving on by one column pushes five rows to the other end instead of one. That goes unnoticed today because everything is renumbered. I introduce a lineSize that is maxRow for horizontal and maxCol otherwise, and both rotation methods use it.

With that in place the move is simple. If the distance is smaller than the pool, I rotate the matching number of lines one way or the other. Then I walk the window and fill only the items whose index differs from headIndex plus their position. Comparing indices, rather than working out which end changed, means that correctness does not depend on the rotation. If someone has set an odd head index through the public SetIndexHeadtoTail, the worst outcome is a few extra refills, never a row with stale content.

A jump of a whole pool or more skips the rotation, since no row can keep its entry. SetDragAmount can cause such a jump, and the campaign panel and the mission list both call it to bring a chosen position into view. In that case every slot gets a new index and is filled, as happens today.

The second problem is the upper clamp. Both branches clamp headIndex to mItemCount, which allows a window that starts at the very end of the list. With 40 entries, three per line and the same pool of 15, an offset.y of -1000 gives headIndex 30, so the callback receives 30 through 44, and the last five do not exist. Every callback must therefore carry its own bounds check.

I clamp to the head index that puts the last line of the list on the last line of the pool. Forty entries make 14 lines and the pool holds 5, so the limit is line 9, index 27, and the window becomes 27 through 41. It still contains every real entry the old window had, 30 through 39, and merely keeps a few more above. Nothing that is visible today can go missing through the tighter limit.

Indices 40 and 41 remain, because the last line is only partly filled. For those I hide the row and do not call back. The obvious alternative is to shrink the pool near the end, but that would change the size of mList during a scroll and complicate the way back. Hiding a slot keeps the window a plain run of consecutive indices, which the rotation needs.

Hiding rows brings an obligation: the row has to come back. I cannot assume that every callback activates its object, so a shared FillItem activates the row before invoking mCallback. InitView must go through the same method, otherwise a rebuild could reuse a row hidden at the end of the list and leave it invisible. A null callback still hides rows there, and now does so wherever rows are filled.

SetIndexHeadtoTail keeps its meaning of refilling the whole window, so anyone calling it to force a refresh still gets one, now with the same index check. SetIndexTailtoHead gets that check as well, including for negative indices. The scrolling path uses its own partial move. The consequence is that a caller who alters data in place can no longer count on the next scrolled line to refresh rows that stay; calling Init again, as the news list and the crystal shop do with their item counts, is the proper way.

onDragItemChanged is raised inside SetIndexHeadtoTail today, so I separate the raising from the renumbering and call it from both paths under the same motion condition. It keeps its place after the fills and before UpdatePosition. What changes is that dragging beyond the last line no longer shifts the window, so no notification follows there. That seems right, since no item has changed.

I leave the UpdatePosition call covering the whole window. The expensive part is most likely the callback, which fills labels and textures, and placing every row again also corrects any layout that the grid component may have applied to its children. mPrevPosition is protected, so I keep recording the offset in it even though the direction no longer depends on it, and its comment has to say so.

A test should count callbacks. With the 40-entry grid, moving from head 3 to 6 must produce exactly 18, 19 and 20, and moving back must produce 3, 4 and 5. Jumping from 0 to the end must produce 27 through 39 with two hidden rows, and scrolling up again must make those two rows active. A horizontal grid moving by one column should refill one row, and a list shorter than its pool should keep head index 0 however far it is dragged.

@@ -4,8 +4,10 @@
  * the count and fill callback, and the next Update builds the pool in InitView. InitView links the
  * rows into a chain in mList, lays them out and refreshes the scrollbars. Two hidden prefab copies
  * sit at the first and last grid cells, so the bounds span the whole virtual list. Every drag or
- * move runs UpdateCurrentPosition, which derives the first visible index from the scroll offset,
- * rotates the chain, refills the rows through the callback and repositions them.
+ * move runs UpdateCurrentPosition, which derives the first visible index from the scroll offset
+ * and keeps the window from running past the end of the list. The chain is rotated by as many
+ * lines as were scrolled, so only rows that now show another entry are refilled through the
+ * callback; then the rows are repositioned.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,7 @@
 	public bool bInfiniteScroll;
 
 	/// <summary>
-	/// Raised by SetIndexHeadtoTail only while the user drags or momentum or wheel scroll is still
+	/// Raised on a window change only while the user drags or momentum or wheel scroll is still
 	/// active, so a window change with no motion stays silent.
 	/// </summary>
 	public OnDragNotification onDragItemChanged;
@@ -50,8 +52,8 @@
 	public event Action onInitilized;
 
 	/// <summary>
-	/// Receives the reused row object and the data index it now shows; when it is null, InitView
-	/// hides rows instead of filling them.
+	/// Receives the reused row object, already active, and the data index it now shows, which is
+	/// always from 0 to mItemCount - 1; when it is null, rows are hidden instead of filled.
 	/// </summary>
 	protected event Action<GameObject, int> mCallback;
 
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Baseline panel position from Start; scroll offsets are measured against it. mPrevPosition
-	/// afterwards holds the previous offset and decides the scroll direction.
+	/// afterwards holds the offset of the latest UpdateCurrentPosition; the scroll direction comes
+	/// from the indices instead.
 	/// </summary>
 	protected Vector3 mFirstPosition = Vector3.zero;
 	protected Vector3 mPrevPosition = Vector3.zero;
@@ -136,6 +139,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries on one grid line, the step by which the window moves: a row of maxCol entries when
+	/// vertical, a column of maxRow entries when horizontal.
+	/// </summary>
+	protected int lineSize
+	{
+		get
+		{
+			return itemGrid.arrangement == UIGrid.Arrangement.Horizontal ? maxRow : maxCol;
+		}
+	}
+
+	/// <summary>
+	/// Largest index the Head may show: the one that puts the last line of the list on the last
+	/// line of the pool, e.g. 40 entries, 3 per line and a pool of 15 give 27. It is 0 when the
+	/// pool holds the whole list.
+	/// </summary>
+	protected int lastHeadIndex
+	{
+		get
+		{
+			int listLines = (mItemCount + lineSize - 1) / lineSize;
+			int poolLines = (mList.size + lineSize - 1) / lineSize;
+			return Mathf.Max(0, listLines - poolLines) * lineSize;
+		}
+	}
+
 	private int m_maxRow;
 	protected int maxRow
 	{
@@ -267,7 +297,6 @@
 			}
 			var item = new UIScrollViewItem();
 			item.gameObject = obj;
-			item.index = i;
 			mList.Add(item);
 
 			item.prevItem = preItem;
@@ -278,13 +307,7 @@
 			}
 			preItem = item;
 
-			if (mCallback != null)
-			{
-				mCallback(item.gameObject, i);
-			} else
-			{
-				item.gameObject.SetActive(false);
-			}
+			FillItem(item, i);
 		}
 
 		// Rows left over from an earlier, larger build are hidden, not destroyed.
@@ -349,9 +372,10 @@
 
 	public void TailToHead()
 	{
-		// Moves up to one grid line (maxCol rows) from the tail to the front and relinks them; it
-		// stops on one or zero rows. Indices stay stale until SetIndexHeadtoTail renumbers them.
-		for(int i=0;i<maxCol;i++)
+		// Moves up to one grid line (lineSize rows) from the tail to the front and relinks them; it
+		// stops on one or zero rows. Indices stay stale until MoveWindow or SetIndexHeadtoTail
+		// renumbers them.
+		for(int i=0;i<lineSize;i++)
 		{
 			var tail = Tail;
 			if (tail == null)
@@ -376,7 +400,7 @@
 
 	public void HeadToTail()
 	{
-		for (int i=0; i<maxCol;i++)
+		for (int i=0; i<lineSize;i++)
 		{
 			var head = this.Head;
 			if (head == null)
@@ -455,72 +479,97 @@
 		}
 
 		var offset = mFirstPosition - mTrans.localPosition;
-		if(itemGrid.arrangement == UIGrid.Arrangement.Vertical)
-		{
-			bool bDown = (offset.y > mPrevPosition.y);
-			// Whole rows scrolled times the columns per row, e.g. offset.y -250, cellHeight 100
-			// and maxCol 3 give 6. Truncation makes an overscroll past the top yield 0.
-			int headIndex = (int)(-offset.y / itemGrid.cellHeight) * maxCol;
-			headIndex = Mathf.Clamp(headIndex, 0, mItemCount);
-
-			if (Head.index != headIndex)
-			{
-				if (bDown)
-				{
-					TailToHead();
-				} else { 
-					HeadToTail();
-				}
-				SetIndexHeadtoTail(headIndex);
-				UpdatePosition();
-			}
-		}
-		else if (itemGrid.arrangement == UIGrid.Arrangement.Horizontal)
-		{
-			bool bDown = (offset.x < mPrevPosition.x);
-			// Horizontal: whole columns scrolled left times maxRow, clamped the same way.
-			int headIndex = (int)(offset.x / itemGrid.cellWidth) * maxRow;
-			headIndex = Mathf.Clamp(headIndex, 0, mItemCount);
-
-			if (Head.index != headIndex)
-			{
-				if (bDown)
-				{
-					TailToHead();
-				}
-				else
-				{ 
-					HeadToTail();
-				}
-				SetIndexHeadtoTail(headIndex);
-				UpdatePosition();
-			}
-		}
-		// Kept for the next direction check.
+		int headIndex = GetHeadIndex(offset);
+		if (Head.index != headIndex)
+		{
+			MoveWindow(headIndex);
+			NotifyItemChanged();
+			UpdatePosition();
+		}
 		mPrevPosition = offset;
 	}
 
 	/// <summary>
+	/// First index to show at a scroll offset: whole lines scrolled times the entries per line,
+	/// e.g. vertical with offset.y -250, cellHeight 100 and maxCol 3 gives 6.
+	/// </summary>
+	private int GetHeadIndex(Vector3 offset)
+	{
+		int line = 0;
+		if (itemGrid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			line = (int)(-offset.y / itemGrid.cellHeight);
+		} else if (itemGrid.arrangement == UIGrid.Arrangement.Horizontal)
+		{
+			line = (int)(offset.x / itemGrid.cellWidth);
+		}
+		// Overscroll past either end leaves the window on the first or last entries.
+		return Mathf.Clamp(line * lineSize, 0, lastHeadIndex);
+	}
+
+	/// <summary>
+	/// Moves the window so that it starts at headIndex. Rows whose entry stays in the window keep
+	/// it untouched; only the others are refilled.
+	/// </summary>
+	private void MoveWindow(int headIndex)
+	{
+		int distance = headIndex - Head.index;
+		// A jump of a whole pool or more keeps no entry, so rotating would be wasted.
+		if (Mathf.Abs(distance) < mList.size)
+		{
+			int lines = distance / lineSize;
+			for (; lines > 0; lines--)
+			{
+				HeadToTail();
+			}
+			for (; lines < 0; lines++)
+			{
+				TailToHead();
+			}
+		}
+
+		for (int i = 0; i < mList.size; i++)
+		{
+			if (mList[i].index != headIndex + i)
+			{
+				FillItem(mList[i], headIndex + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a row its index and its content. Without a callback, or when the index has no entry,
+	/// as on a partly filled last line, the row is hidden instead.
+	/// </summary>
+	private void FillItem(UIScrollViewItem item, int index)
+	{
+		item.index = index;
+		if (mCallback == null || index < 0 || index >= mItemCount)
+		{
+			item.gameObject.SetActive(false);
+			return;
+		}
+
+		// The row may have been hidden by an earlier index; the callback can still hide it again.
+		item.gameObject.SetActive(true);
+		mCallback(item.gameObject, index);
+	}
+
+	/// <summary>
 	/// Renumbers the whole window with consecutive indices from headIndex and refills every row,
-	/// not just the rotated ones. Near the end the callback can get indices at or above mItemCount.
+	/// changed or not. Rows without an entry are hidden.
 	/// </summary>
 	public void SetIndexHeadtoTail(int headIndex)
 	{
-		UIScrollViewItem item = null;
-		int newIndex = -1;
 		for (int i = 0; i < mList.size; i++)
 		{
-			newIndex = i + headIndex;
-			item = mList[i];
-			item.index = newIndex;
-
-			// system callback
-			if (mCallback != null)
-			{
-				mCallback(item.gameObject, newIndex);
-			}
-		}
-
+			FillItem(mList[i], headIndex + i);
+		}
+		NotifyItemChanged();
+	}
+
+	private void NotifyItemChanged()
+	{
 		if (onDragItemChanged != null)
 		{
 			if (isDragging || mMomentum.magnitude > 0.0001f || mScroll != 0)
@@ -535,19 +584,10 @@
 	/// </summary>
 	public void SetIndexTailtoHead(int tailIndex)
 	{
-		UIScrollViewItem item = null;
-		int newIndex = -1;
 		int size = mList.size;
 		for (int i = 0; i < size; i++)
 		{
-			newIndex = tailIndex - i;
-			item = mList[size - i - 1];
-			item.index = newIndex;
-			// system callback
-			if (mCallback != null)
-			{
-				mCallback(item.gameObject, newIndex);
-			}
+			FillItem(mList[size - i - 1], tailIndex - i);
 		}
 	}
 
